A screen that is still saving can be left today. If the user presses back or taps a link while the save is in flight, the screen goes away. When the save then finishes and the screen closes itself, it steps back a second time from wherever the user now is.

Let a screen hold itself in place while such work runs. During that time no way out should work, including its own cancel or close, and no discard question should appear. Login and space screens must stay reachable. Screens that do not ask for this behave as now.

`Done()` is how a screen closes itself: it takes whatever `_history.Pop()` returns and navigates back to it. It takes no argument and does not check which screen is asking. That is fine while the caller is still on display. It is wrong when the caller awaits a save, the user leaves in the meantime, and the continuation then calls `Done()`. The pop then applies to the stack as it is after the user's own departure, so the app goes back one screen too many. The purchase and paycheck forms both finish through `Flow.Done()`, so the pattern is a common one, though whether each of them already disables its buttons during a save still has to be checked.

The guard in `OnLocationChanging` does not cover this. It stops a location change only when a confirmation is already open or `ShouldConfirmLeaving` says the form has unsaved changes. A screen with no tracked form, or with the discard warning turned off, can simply be left in the middle of a save. With a dirty form the user gets the discard question instead, which is misleading because the data is on its way to being stored, and answering yes leads to the same double step.

I considered making `Done()` smarter, for example by having it compare the current URL with the one the caller was opened on. It would need an argument that every caller has to pass, and it would only hide the second step: the user would still have walked away from a save whose outcome they never see. What the screen really needs is to say "not now", and the location guard is the right spot to honour that, since it already sees link taps, browser back and this service's own navigations alike.

So I add `HoldScreen()`, which returns a disposable in the same manner as the other registrations here. A hold remembers the URL it was taken on and counts only while that is still the current URL. A save that outlives its screen therefore cannot freeze a different one. Holds live in a list and not in a single field, because two pieces of work on one screen may overlap, and finishing the first must not release the second.

The hold applies to `Done()` too. Letting `Done()` through would be convenient, but a cancel button usually calls exactly that, as the purchase form's `Cancel` does, and a cancel during a save is the very case that causes the double step. The price is that a screen must release its hold before closing itself, typically by limiting a `using` block to the awaited save. The summary on the method says so. If the save throws, the block releases the screen anyway and the user can retry or leave.

One exit must stay open. `ShouldConfirmLeaving` deliberately skips the prompt for targets classified as `ScreenLevel.Outside`, so that sign-out and space switching are not blocked. A session that expires during a save needs the same freedom, so I move that classification into `IsOutside` and use it for both decisions. The result for unsaved changes is the same as before.

Take a clean form that is saving while the user taps a link to `/payees`. Under the present condition `_confirming` is false and `ShouldConfirmLeaving` is false, so the handler returns early and the navigation goes ahead. With a hold, `held` is true, the navigation is prevented, a captured stack is restored as for any stopped exit, and no dialog opens. The log line then gives work in progress as the reason instead of unsaved changes. If the target is a login screen, `held` is false and the old rules decide.

Tests should pin down that a held screen stays put for a link, for back and for `Done()`, with the stack unchanged and no dialog shown even when the form is dirty. They should also check that releasing one of two holds keeps the screen held, that releasing both restores normal behaviour, that an outside target passes, and that a hold taken on one URL has no effect on another.

@@ -36,6 +36,9 @@
 
     private ChangeTracker? _tracker;
     private bool _confirming;
+
+    // Pantallas retenidas mientras su codigo termina algo (guardar): no se sale de ellas.
+    private readonly List<ScreenHold> _holds = [];
 
     // Espera tras quitar el foco del campo activo, para que su valor se confirme.
     private static readonly TimeSpan FieldCommitDelay = TimeSpan.FromMilliseconds(50);
@@ -102,6 +105,35 @@
         Run(() => NavigateBack(_history.Pop()));
 
     /// <summary>
+    /// Retiene la pantalla actual mientras su codigo termina algo que no debe
+    /// quedar a medias (guardar). Hasta disponer el resultado no se sale de ella,
+    /// tampoco con <see cref="Done"/>: hay que soltarla antes de cerrarla. La
+    /// salida a login o a las pantallas de espacio no se frena.
+    /// </summary>
+    public IDisposable HoldScreen()
+    {
+        var hold = new ScreenHold(this, _nav.Uri);
+        _holds.Add(hold);
+        return hold;
+    }
+
+    private sealed class ScreenHold(NavigationFlowService owner, string url) : IDisposable
+    {
+        public string Url => url;
+
+        public void Dispose() => owner._holds.Remove(this);
+    }
+
+    // A hold only counts on the URL it was taken on, so work that outlives its screen never
+    // freezes another one.
+    private bool IsHeld(string targetLocation) =>
+        _holds.Exists(h => h.Url == _nav.Uri) && !IsOutside(targetLocation);
+
+    private bool IsOutside(string targetLocation) =>
+        NavigationHistory.Classify(RelativeUrl(_nav.ToAbsoluteUri(targetLocation).ToString()))
+            == ScreenLevel.Outside;
+
+    /// <summary>
     /// Aplica el back gobernado: primero cierra lo que este abierto encima de
     /// la pantalla (desplegables, dialogos y paneles); si no hay nada, navega
     /// segun la pila (<see cref="NavigationHistory"/>).
@@ -260,13 +292,14 @@
 
     /// <summary>
     /// Frena cualquier cambio de ubicacion si el formulario actual tiene cambios
-    /// sin guardar, o mientras se pide la confirmacion. Registrar el guard mas alla
-    /// de los botones propios cubre el boton de retroceso del navegador y el back
-    /// del sistema.
+    /// sin guardar, mientras se pide la confirmacion o si la pantalla esta retenida
+    /// (<see cref="HoldScreen"/>). Registrar el guard mas alla de los botones propios
+    /// cubre el boton de retroceso del navegador y el back del sistema.
     /// </summary>
     private ValueTask OnLocationChanging(LocationChangingContext context)
     {
-        if (!_confirming && !ShouldConfirmLeaving(context.TargetLocation))
+        var held = IsHeld(context.TargetLocation);
+        if (!held && !_confirming && !ShouldConfirmLeaving(context.TargetLocation))
         {
             return ValueTask.CompletedTask;
         }
@@ -287,10 +320,11 @@
         ClearPending();
         _stackBeforeOp = null;
         _replayOp = null;
-        AppBackButton.Log($"Salida frenada hacia {target}: hay cambios sin guardar");
+        AppBackButton.Log(
+            $"Salida frenada hacia {target}: {(held ? "hay una operacion en curso" : "hay cambios sin guardar")}");
         // While the dialog is already open, further attempts are blocked silently instead of
-        // opening a second dialog.
-        if (!_confirming)
+        // opening a second dialog. A held screen does not ask either: its data is being saved.
+        if (!held && !_confirming)
         {
             _ = ConfirmDiscardAsync(op);
         }
@@ -312,8 +346,7 @@
 
         // Leaving for login or space screens skips the prompt, so sign-out and space switching are
         // never blocked.
-        if (NavigationHistory.Classify(RelativeUrl(_nav.ToAbsoluteUri(targetLocation).ToString()))
-            == ScreenLevel.Outside)
+        if (IsOutside(targetLocation))
         {
             return false;
         }
